The plate script can only make weight jump: each segment holds one weight for its whole duration, so a product poured gradually onto the plate (grain, liquid, a container being filled) or drained off it cannot be simulated. Detection and reading logic should be exercised against a weight that climbs or falls in steps while the plate is moving, ending exactly at the target. The script should offer a gradual change from the current weight to a target over a given time and number of steps, plus a gradual emptying, keeping the total time exact.

Today every builder method on RoteiroPrato ends in Adicionar with a single TrechoRoteiro: a duration, one weight and a moving flag. Colocar is just Movimento with the final weight, so from the first tick of the settling time the plate already reports the full load, only flagged as moving. Retirar does the same in reverse, going straight to 0m. EstadoEm walks cumulative durations and returns whichever segment is active, so the reported weight is piecewise constant with one jump per segment. A filling process, where the indicator climbs through intermediate values, can only be built by chaining Movimento calls by hand and doing the arithmetic for each weight and duration.

TrechoRoteiro is defined elsewhere and other code reads it through EstadoEm, so I do not want to give it an interpolation mode or a start weight. The simpler route that the class already suggests is to express a ramp as a run of ordinary moving segments. Parado and Esbarrao already read PesoFinalKg to continue from the last segment, and the ramp does the same: it starts from PesoFinalKg and appends one Movimento per step. EstadoEm, Duracao, Ciclico and Repetir need no change, and any consumer that iterates Trechos sees nothing new, only more segments.

The new method takes the target weight, the total duration and the number of steps. Step i of n carries the weight inicial + (alvo - inicial) * i / n, so the first step has already moved one step away from the starting weight and the last step is exactly the target. I put this in a small static helper that returns the target directly on the last step, so decimal division never leaves the final segment at something like 1.1999… when the caller asked for 1.2. That matters because later Parado or Esbarrao calls read PesoFinalKg and must continue from the exact target.

The duration has to be split without drift. I divide duracao.Ticks by the number of steps and hand the remainder out one tick at a time to the first steps. For 10 ticks in 3 steps that gives 4, 3 and 3 ticks, and the segments still sum to exactly the requested duration. A cyclic script computed from Duracao therefore keeps the same period the caller planned.

Validation needs care. A step count below 1 makes no sense and would divide by zero, so it is rejected up front. A negative duration would normally be caught by Adicionar, but not reliably here: with -1 tick and 3 steps, integer division gives 0 ticks per step and a remainder of -1, the "give one extra tick" condition never holds, and three zero-length segments would be appended silently. So the ramp checks the duration against TimeSpan.Zero itself before appending anything, which also means a rejected call leaves the script untouched rather than half-built. A zero duration stays allowed, as Adicionar allows it; the segments then have zero length, EstadoEm never matches them, but PesoFinalKg still moves to the target, which behaves like an instantaneous change.

For gradual removal I add a one-line companion that ramps to 0m, the gradual counterpart of Retirar. Colocar and Retirar stay as they are, abrupt, so every existing script, including the demonstration script and the ones built in the tests with Estavel, produces exactly the same segments and weights as before.

An example: Vazio(1s) followed by a ramp to 1.2m over 3s in 3 steps gives moving segments of 0.4m, 0.8m and 1.2m, one second each. EstadoEm(1.5s) now returns 0.4m moving, and EstadoEm(3.5s) returns 1.2m moving. With today's nearest equivalent, Vazio(1s).Colocar(1.2m, 3s), EstadoEm(1.5s) already returns 1.2m moving. After the script ends, the last segment holds as before, so a non-cyclic script settles at 1.2m, still flagged as moving unless the caller appends Parado, which now reads exactly 1.2m from PesoFinalKg.

The header comment describes which methods reuse the last weight, so it gets a sentence about the ramp: it starts from the last weight, expands into equal moving steps and ends exactly at the target. Without that, the comment would name only Parado and Esbarrao as depending on call order.

Tests should pin down the step weights and that the final one equals the target, the tick distribution when the duration does not divide evenly (total Duracao unchanged), that zero steps and negative durations throw without altering Trechos, that a ramp after Estavel starts from that weight, that the gradual emptying ends at 0m, and that a cyclic script containing a ramp wraps correctly in EstadoEm.

@@ -2,7 +2,9 @@
  * Describes what the simulated plate shows over time as an ordered list of segments, each with a
  * duration, weight and moving flag. Builder methods append and return the same instance for
  * chaining; Parado and Esbarrao reuse the last segment's weight, so call order decides their
- * weight. EstadoEm walks cumulative durations to find the active segment.
+ * weight. Rampa also starts from the last segment's weight and expands into equal moving steps
+ * that end exactly at the target weight. EstadoEm walks cumulative durations to find the active
+ * segment.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Roteiro temporal do prato: trechos com duração, peso e indicação de movimento.
-/// O roteiro pode ser repetido ciclicamente.
+/// O roteiro pode ser repetido ciclicamente. Mudanças graduais de peso (despejo, escoamento)
+/// são expandidas em passos de movimento com pesos intermediários.
 /// </summary>
 internal sealed class RoteiroPrato
 {
@@ -32,6 +35,28 @@
     public RoteiroPrato Movimento(decimal pesoKg, TimeSpan duracao)
         => Adicionar(new TrechoRoteiro(duracao, pesoKg, true));
 
+    /// <summary>
+    /// Mudança gradual do peso atual até <paramref name="pesoKg"/>, em <paramref name="passos"/>
+    /// trechos de movimento. O último passo termina exatamente no peso alvo e a soma das durações
+    /// é exatamente <paramref name="duracao"/>.
+    /// </summary>
+    public RoteiroPrato Rampa(decimal pesoKg, TimeSpan duracao, int passos)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(passos, 1);
+        // Checked here because a small negative total could otherwise split into zero-length steps.
+        ArgumentOutOfRangeException.ThrowIfLessThan(duracao, TimeSpan.Zero);
+
+        var inicialKg = PesoFinalKg;
+        var ticksPorPasso = duracao.Ticks / passos;
+        var sobra = duracao.Ticks % passos;
+        for (var passo = 1; passo <= passos; passo++)
+        {
+            var ticks = ticksPorPasso + (passo <= sobra ? 1 : 0);
+            Movimento(Interpolar(inicialKg, pesoKg, passo, passos), TimeSpan.FromTicks(ticks));
+        }
+        return this;
+    }
+
     public RoteiroPrato Colocar(decimal pesoKg, TimeSpan acomodacao) => Movimento(pesoKg, acomodacao);
 
     public RoteiroPrato Parado(TimeSpan duracao) => Estavel(PesoFinalKg, duracao);
@@ -40,6 +65,9 @@
 
     /// <summary>Retirada do item: movimento até o prato vazio.</summary>
     public RoteiroPrato Retirar(TimeSpan movimento) => Movimento(0m, movimento);
+
+    /// <summary>Retirada gradual: rampa do peso atual até o prato vazio.</summary>
+    public RoteiroPrato Escoar(TimeSpan duracao, int passos) => Rampa(0m, duracao, passos);
 
     public RoteiroPrato Repetir()
     {
@@ -76,4 +104,8 @@
         Duracao += trecho.Duracao;
         return this;
     }
+
+    // The last step returns the target itself so decimal division cannot leave it slightly off.
+    private static decimal Interpolar(decimal deKg, decimal ateKg, int passo, int passos)
+        => passo == passos ? ateKg : deKg + (ateKg - deKg) * passo / passos;
 }
